The retry tests for major creation, middle creation and responsibility accept only cover one kind of failure: the write is stored and its reply is lost. A request that never reaches the store looks the same to the caller, yet a retry then has nothing to replay and must do the write itself. No test exercises that. Please cover it for all three operations: the first call reports an unknown outcome with nothing stored, and the same request sent again succeeds and is stored once. The existing lost-reply tests must keep checking what they check today.

World fails in exactly one way today. Keep puts the receipt into stored and then throws IOException the first time it sees a key, so every simulated failure happens after the write has landed. The opening comment says the same: World throws after storing the first write for each key, and each retry test expects OutcomeUnknown first and a replayed Ready second. That is half of what an unknown outcome can mean.

The other half is a request that is dropped on the way in. From the caller's side the two are indistinguishable, because both surface as an exception from the repository. From the store's side they are opposites: in one the receipt exists and the versions have moved, in the other there is no receipt and the versions stand where the request says they do. A service that handled every retry as a replay, or refused a retry once it found no stored receipt, would satisfy the present tests and still leave a user unable to finish the operation.

Take the major create. The comment above the receipt gives the numbers: version 4 to 5, active majors 3 to 4, count version 7 to 8, display order 4. Under the present lines the first call for op-major stores that receipt, advances project and then throws, so a second call starts from version 5 with a receipt to find. There is no way to ask World for a second call that starts from version 4 with stored still empty.

With the new switch on, the first call for op-major builds the same receipt but throws before project is touched and before anything is stored. The second call with the same request still names versions 4 and 7, which still match, so the write goes through and the result should carry display order 4. The number equals the one in the replay case, which is right: the user ends up with the same L whichever leg of the trip failed.

I want the drop to happen inside the write methods and not at the reservation or the authority read. A failure earlier on is a different situation, in which the service probably knows that no write was attempted. The interesting case is the one where the write was sent and the service cannot tell what became of it. It also has to work for the accept path, so the three repository methods are the natural common point.

The position within each method matters. Each one computes its receipt, then advances project, parent or item, then hands over to Keep. Throwing from Keep before it stores would be too late, since the authority would already have moved with no receipt behind it, a state no real store should produce. So the new check sits between building the receipt, which has no side effects, and the line that advances the authority. A dropped request then leaves World exactly as it was.

I considered passing the state change into Keep as a delegate, so that one method could decide whether to throw before or after everything. That would reshape all three write methods and make the lost-reply path harder to read for no gain. One short call per method is plainer, and the existing sequence stays where it is.

The set called lost can serve both modes. In the new mode the early check adds the key and throws; when the retry arrives, the key is already there, so neither the early check nor Keep throws, and the reply comes back normally. In the default mode the early check does nothing, because the switch is tested before the set is touched, and Keep behaves as it does now. A separate set would risk losing the request on the first call and the reply on the second, which would muddle what each test proves.

The switch is an init property that defaults to false, so the tests that write new World() keep the lost-reply behaviour without being touched. An enum of failure modes would be heavier than two cases deserve. I also expose the number of stored receipts, because without it the new tests could not show that the first attempt really left nothing behind; a Ready on the second call alone would look the same as a replay.

The tests then pin the count at each step. For the creates it is 0 after the dropped major, 1 once the major is retried, still 1 after the dropped middle, and 2 at the end. The middle is expected at display order 3, one above the parent's active count. For the accept the count goes from 0 to 1, and the result is Accepted at version 4, since the receipt adds one to the assignment's version 3. The receipts World builds carry the Committed outcome on this path; the services probably map that to the same Ready types the replays give, and running the tests is what confirms it.

I write the requests out in full in the new tests, as the existing ones do. Pulling them into shared builders would shorten things, but it would mean rewriting tests whose behaviour must not move, and the version numbers read best beside the assertions that depend on them.

Several comments stop being true and need to follow. The opening description speaks only of lost replies and replayed results, the note on World says the first write of each kind loses its reply, and the one on lost mentions replies alone. The remark beside the project update says a retry reading moved versions is the case the tests exercise, which now holds only for the lost-reply tests. The description on Keep also has to explain why a retry after a dropped request gets its answer.

@@ -1,11 +1,13 @@
 /*
  * Tests creating hierarchy items in two ways. The first test works against a JSON board file
  * through BoardCommit and adds an L from the cover while another writer has added an L since the
- * board was read. The second test works against an in-memory World and checks lost replies for
- * major creation, middle creation and responsibility accept. World serves every dependency of the
- * three services, keeps each write by command plus operation id, and throws after storing the
- * first write for each key. Each retry test therefore calls ExecuteAsync twice with the same
- * request and expects OutcomeUnknown first and a replayed Ready second.
+ * board was read. The other tests work against an in-memory World and check lost replies and lost
+ * requests for major creation, middle creation and responsibility accept. World serves every
+ * dependency of the three services, keeps each write by command plus operation id, and throws on
+ * the first write for each key: after storing it by default, or before anything is stored when
+ * LosesRequest is set. Each retry test therefore calls ExecuteAsync twice with the same request and
+ * expects OutcomeUnknown first. The second call is a Ready that is replayed after a lost reply and
+ * newly written after a lost request.
  */
 using ProgressBoard;
 using ProgressBoard.Application.Hierarchy;
@@ -114,6 +116,47 @@
         Assert.Equal((assignment.AssignmentId, MiddleResponsibilityAssignmentState.Accepted, 4L), (replayed.AssignmentId, replayed.State, replayed.Version.Value));
     }
 
+    // The first create never reaches the store; the retry with the same operation id finds nothing
+    // to replay and must write the L or M itself, at the versions the request still names.
+    [Fact]
+    public async Task ARetriedCreateWhoseFirstRequestWasLostWritesTheLAndMOnce()
+    {
+        var w = new World { LosesRequest = true };
+        var major = new CreateMajorService(w, w, w, w, w, clock: () => W.Now);
+        var mq = new CreateMajorRequest(W.Session, W.Scope, new("op-major"), "基礎工事", new(W.Tenant, new(Guid.NewGuid()), new(1), W.Fp('M'), true, true, "pm.blue", "1", W.Now.AddHours(1)), new(4), new(7));
+        Assert.IsType<CreateMajorOutcomeUnknown>(await major.ExecuteAsync(mq, CancellationToken.None));
+        // Nothing was stored, so the Ready below cannot be a replay.
+        Assert.Equal(0, w.StoredWrites);
+        var createdMajor = Assert.IsType<CreateMajorReady>(await major.ExecuteAsync(mq, CancellationToken.None));
+        Assert.Equal((w.MajorId, 4), (createdMajor.MajorId, createdMajor.DisplayOrder));
+        Assert.Equal(1, w.StoredWrites);
+
+        var middle = new CreateMiddleService(w, w, w, w, w, clock: () => W.Now);
+        var dq = new CreateMiddleRequest(W.Session, W.Scope, new("op-middle"), "床張り", w.MajorId, new(W.Tenant, new(Guid.NewGuid()), new(1), W.Fp('D'), true, true, "pm.green", "1", W.Now.AddHours(1)), new(2), new(5));
+        Assert.IsType<CreateMiddleOutcomeUnknown>(await middle.ExecuteAsync(dq, CancellationToken.None));
+        // Still only the major.
+        Assert.Equal(1, w.StoredWrites);
+        var createdMiddle = Assert.IsType<CreateMiddleReady>(await middle.ExecuteAsync(dq, CancellationToken.None));
+        Assert.Equal((w.MiddleId, 3), (createdMiddle.MiddleId, createdMiddle.DisplayOrder));
+        Assert.Equal(2, w.StoredWrites);
+    }
+
+    // The accept never reaches the store; the retry finds the middle item still without an accepted
+    // responsible and must carry out the accept.
+    [Fact]
+    public async Task ARetriedAcceptWhoseFirstRequestWasLostAcceptsOnce()
+    {
+        var w = new World { LosesRequest = true };
+        var service = new MiddleResponsibilityAssignmentService(w, w, w, w, w, () => W.Now);
+        var assignment = new MiddleAssignmentReceipt(W.Tenant, W.Project, w.MajorId, w.MiddleId, new(Guid.NewGuid()), W.User, new(Guid.NewGuid()), MiddleResponsibilityAssignmentState.Proposed, new(3), W.Now.AddHours(-1), W.Now.AddDays(1), new("op-propose"), "R1", W.Fp('P'), W.Now.AddHours(1));
+        var q = new MiddleResponsibilityAssignmentRequest(W.Session, W.Scope, new("op-accept"), MiddleAssignmentCommand.Accept, w.MiddleId, "R1", null, new(W.Tenant, W.Project, W.User, new(1), W.Fp('U'), true, W.Now.AddHours(1)), assignment, new(3));
+        Assert.IsType<MiddleAssignmentOutcomeUnknown>(await service.ExecuteAsync(q, CancellationToken.None));
+        Assert.Equal(0, w.StoredWrites);
+        var accepted = Assert.IsType<MiddleAssignmentReady>(await service.ExecuteAsync(q, CancellationToken.None));
+        Assert.Equal((assignment.AssignmentId, MiddleResponsibilityAssignmentState.Accepted, 4L), (accepted.AssignmentId, accepted.State, accepted.Version.Value));
+        Assert.Equal(1, w.StoredWrites);
+    }
+
     /// <summary>
     /// Fixed values shared by World and the tests. Now is a constant so that every expiry check
     /// gives the same answer on each run.
@@ -132,8 +175,9 @@
     }
 
     // One in-memory store: every write is kept by operation id and replayed on a repeat, the first
-    // write of each kind loses its reply after it is stored, and each write advances the parent's
-    // versions and fingerprint the way a real commit does.
+    // write of each kind loses its reply after it is stored (or, with LosesRequest, never arrives),
+    // and each stored write advances the parent's versions and fingerprint the way a real commit
+    // does.
     private sealed class World : ICapabilityAuthorizer, IMajorProjectAuthoritySource, IMajorCreationAuthorityVerifier, IMajorIdReservationStore, IMajorAtomicRepository,
         IMiddleParentAuthoritySource, IMiddleCreationAuthorityVerifier, IMiddleIdReservationStore, IMiddleAtomicRepository,
         IMiddleAssignmentAuthoritySource, IMiddleAssignmentVerifier, IMiddleAssignmentReservationStore, IMiddleAssignmentAtomicRepository
@@ -156,8 +200,17 @@
         /// </summary>
         private readonly Dictionary<string, object> stored = [];
         /// <summary>
-        /// Keys whose reply has already been dropped once. Only the first write under each key
-        /// throws.
+        /// When true, the first write under each key is dropped before it is stored. When false, it
+        /// is stored and only its reply is dropped.
+        /// </summary>
+        public bool LosesRequest { get; init; }
+        /// <summary>
+        /// How many writes have been stored, over all commands.
+        /// </summary>
+        public int StoredWrites => stored.Count;
+        /// <summary>
+        /// Keys whose request or reply has already been dropped once. Only the first write under
+        /// each key throws.
         /// </summary>
         private readonly HashSet<string> lost = [];
         /// <summary>
@@ -201,8 +254,10 @@
             // With the starting project, this yields version 4 to 5, active majors 3 to 4, count
             // version 7 to 8, and display order 4.
             var r = new CreateMajorStoreReceipt(CreateMajorStoreOutcome.Committed, m.TenantId, m.ProjectId, m.MajorId, a.ProjectVersion, new(a.ProjectVersion.Value + 1), a.ActiveMajorCount, a.ActiveMajorCount + 1, a.HierarchyCountVersion, new(a.HierarchyCountVersion.Value + 1), a.ActiveMajorCount + 1, new(1), k.OperationId, k.IntentFingerprint, 1, 1, 0, 0, 0);
-            // The authority is advanced as a real commit would advance it. The retry then reads
-            // versions that no longer match the request, which is the case the tests exercise.
+            Arrive(k.Command + k.OperationId);
+            // The authority is advanced as a real commit would advance it. A retry then reads
+            // versions that no longer match the request, which is the case the lost-reply tests
+            // exercise.
             project = project with { ProjectVersion = r.NewProjectVersion, ActiveMajorCount = r.NewActiveMajorCount, HierarchyCountVersion = r.NewHierarchyCountVersion, Fingerprint = W.Fp('a') };
             return Keep(k.Command + k.OperationId, r);
         }
@@ -210,6 +265,7 @@
         {
             if (stored.TryGetValue(k.Command + k.OperationId, out var old)) return Task.FromResult((CreateMiddleStoreReceipt)old with { Outcome = CreateMiddleStoreOutcome.Replayed });
             var r = new CreateMiddleStoreReceipt(CreateMiddleStoreOutcome.Committed, m.TenantId, m.ProjectId, m.MajorId, m.MiddleId, a.MajorVersion, new(a.MajorVersion.Value + 1), a.ActiveMiddleCount, a.ActiveMiddleCount + 1, a.MiddleCountVersion, new(a.MiddleCountVersion.Value + 1), a.ActiveMiddleCount + 1, new(1), k.OperationId, k.IntentFingerprint, 1, 1, 1, 0, 0, 0, 0);
+            Arrive(k.Command + k.OperationId);
             parent = parent with { MajorVersion = r.NewMajorVersion, ActiveMiddleCount = r.NewCount, MiddleCountVersion = r.NewCountVersion, Fingerprint = W.Fp('b') };
             return Keep(k.Command + k.OperationId, r);
         }
@@ -222,6 +278,7 @@
             // Always records a move from Proposed to Accepted, with the version one above the
             // assignment receipt's version.
             var r = new MiddleAssignmentStoreReceipt(MiddleAssignmentStoreOutcome.Committed, q.Command, a.TenantId, a.ProjectId, a.MiddleId, a.AssignmentId, a.TargetUserId, MiddleAssignmentPriorState.Proposed, MiddleResponsibilityAssignmentState.Accepted, a.Version, new(a.Version.Value + 1), k.Operation, k.Intent, 1, 1, 1, 0, 0, 0, 0, 0);
+            Arrive(k.Command + k.Operation);
             // The item now reports an accepted responsible, so the retry sees the accept already
             // in place.
             item = item with { HasAcceptedResponsible = true, Fingerprint = W.Fp('c') };
@@ -235,9 +292,15 @@
         public Task<CreateMiddleStoreReceipt?> FindAsync(MiddleIdReservationKey k, CancellationToken ct) => Task.FromResult(stored.GetValueOrDefault(k.Command + k.OperationId) as CreateMiddleStoreReceipt);
         public Task<MiddleAssignmentStoreReceipt?> FindAsync(MiddleAssignmentReservationKey k, CancellationToken ct) => Task.FromResult(stored.GetValueOrDefault(k.Command + k.Operation) as MiddleAssignmentStoreReceipt);
         /// <summary>
+        /// With LosesRequest set, throws the first time a key is seen. The write methods call it
+        /// before they advance an authority, so a dropped request leaves World as it was.
+        /// </summary>
+        private void Arrive(string key) { if (LosesRequest && lost.Add(key)) throw new IOException("request lost"); }
+        /// <summary>
         /// The receipt is stored before the throw, so the write persists even though its reply is
-        /// lost. lost.Add is true only the first time a key is seen, so each key loses exactly one
-        /// reply and later calls return normally.
+        /// lost. lost.Add is true only the first time a key is seen, so each key loses at most one
+        /// reply and later calls return normally. After a dropped request the key is already in
+        /// lost, so the retry gets its reply.
         /// </summary>
         private Task<T> Keep<T>(string key, T receipt) where T : notnull { stored[key] = receipt; return lost.Add(key) ? throw new IOException("reply lost") : Task.FromResult(receipt); }
     }
